Scripts fed to the example host can only advance time by a fixed amount with "wait". To get past the splash or a loading pause, a script has to guess a duration: a guess that is too short makes the following "click" report "no active button", and one that is too long wastes frames and may skip the moment being tested. There should be a command that keeps advancing the game until an object with a given name is on screen, up to a time limit that can be set per command. It should report how much game time passed, or that it gave up.

The loop in Main reads one command per line and splits it once into a command word and an argument. Time only moves in two ways. "wait" calls Host.Run with a number of seconds and the Frame step, and "key" makes a single Host.Step(Frame) after the press. Everything a script does afterwards, such as "click Play", depends on the scene having reached the expected state by then. Because "wait" takes a fixed duration, the author of an input script has to know in advance how long the splash or a transition lasts. If that timing changes, the script breaks quietly: the click case prints "no active button X" and the script carries on against the wrong screen.

What is missing is a conditional wait. The host already has what it needs for this. Host.Step advances one frame, Host.Objects lists every object, and Show already decides what counts as on screen by keeping objects that are activeInHierarchy. A new command can step frame by frame and, before each step, check whether an object with the wanted name is among the shown objects. It stops when one is found, when a time limit runs out, or when Host.quit becomes true.

I call the command "waitfor". The argument already keeps its inner spaces, and object names may contain spaces, so the syntax has to stay unambiguous. "waitfor Play" waits up to a default limit. "waitfor 3 Play" waits up to 3 seconds. I split the argument once more. If there are two parts and the first parses as a finite float under InvariantCulture, that number is the limit and the rest is the name. Otherwise the whole argument is the name, so "waitfor Main Menu" looks for "Main Menu" and "waitfor 2" looks for an object named "2". I require the number to be finite on purpose. float.TryParse accepts "NaN", and a comparison against NaN is never true, so the loop would never time out. With the check, "NaN" is simply taken as part of the name. A limit of zero or below means the object is looked for once and the game is not stepped at all.

The default limit belongs in a named constant next to Frame. A bare literal buried in the switch would be hard to find. Ten seconds is generous for a splash and still ends a stuck script in reasonable time.

The check and the frame loop go into a helper, WaitFor, so the switch case only parses and prints. The helper counts whole frames rather than summing floats, and it reports elapsed time as frames * Frame. It tests for the object before the first step, so an object that is already visible costs no time. It gives up once frames * Frame reaches the limit. With Frame at 1f/60, 180 frames give slightly more than 3, so "waitfor 3 Play" gives up after 180 steps and prints "3.00". It also stops if Host.quit turns true while stepping. After that, the main loop's own Host.quit check ends reading, and the existing "The game quit." line still prints.

I considered reusing Host.Run in slices, for example a tenth of a second at a time. That would overshoot the moment the object appears by up to a slice, and the reported time would be coarse. Stepping single frames matches what "key" already does and keeps the timing exact to a frame.

To make "on screen" mean the same thing for the wait as for "show", I move the activeInHierarchy filter out of Show into a small Shown helper that both use. The comment explaining that children of a hidden panel drop out moves with it and is reworded so it stays true for both callers. Show's output does not change. It still builds the same array from Host.Objects in the same order, and the text, image, button and sprite lists print exactly as before.

Matching is by GameObject name, the same name that "show" prints after "text", "image", in the button list and before sprite names. A script author can therefore run "show" once, see the names, and wait for one. I deliberately do not match on text content or the sprite name. That would make "waitfor 3" ambiguous with a label that says "3", and it would also differ from how "click" picks buttons by name.

The output follows the style of the other commands: a short lowercase phrase with the value. A success prints "saw Play after 1.00 s" and a timeout prints "gave up on Play after 3.00 s", with the seconds formatted "0.00" under InvariantCulture like the fill amount in Show. An empty name, as in "waitfor" alone, prints "waitfor needs a name" and does not step. One more point about C#: all sections of a switch share one declaration space, so the new locals must not reuse button or key. I use parts, limit, name, given, seen and elapsed, which do not clash.

Under the present lines, "waitfor 3 Play" prints "unknown command waitfor" and the game does not advance at all. With the change, if Play becomes active on the 60th frame, the game is stepped 60 times and the host prints "saw Play after 1.00 s". If Play never appears, it is stepped 180 times and prints "gave up on Play after 3.00 s". "waitfor Splash Logo", where the logo is already active, prints "saw Splash Logo after 0.00 s" without advancing time.

The header comment and the Frame summary, which says that "wait" and "key" advance the game by this step, both need to mention the new command so they stay accurate. Nothing else changes: "wait", "click", "touch", "release", "key" and "show" keep their parsing and messages, and unknown commands are still reported the same way.

A test should check these cases: an object that is already shown costs zero frames; the step count at which the wait gives up for a given limit; that a non-numeric first word is kept as part of the name; that "NaN" and "Infinity" are not taken as limits; that the wait stops as soon as the game quits; and that "show" prints the same lines as before.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scenes, loads "Splash" and runs the frame loop
 // through the engine stand-in with the player's input read from standard input, one command a line.
+// Besides fixed waits, "waitfor" advances the game until a named object is on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,10 +11,15 @@
 public static class Program
 {
     /// <summary>
-    /// One frame is a sixtieth of a second, and both "wait" and "key" advance the game by this
-    /// step.
+    /// One frame is a sixtieth of a second, and "wait", "waitfor" and "key" advance the game by
+    /// this step.
     /// </summary>
     const float Frame = 1f / 60;
+
+    /// <summary>
+    /// How many seconds "waitfor" keeps stepping when the command gives no limit of its own.
+    /// </summary>
+    const float WaitLimit = 10f;
 
     public static void Main(string[] args)
     {
@@ -42,6 +48,22 @@
                     // a malformed number throws.
                     Host.Run(float.Parse(arg, CultureInfo.InvariantCulture), Frame);
                     Console.WriteLine("waited " + arg + " s");
+                    break;
+                case "waitfor":
+                    // "waitfor Play" waits up to WaitLimit seconds; "waitfor 3 Play" up to 3. A
+                    // first word that is not a finite number belongs to the name, so names may
+                    // hold spaces.
+                    string[] parts = arg.Split(' ', 2);
+                    float limit = WaitLimit;
+                    string name = arg;
+                    if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) && float.IsFinite(given))
+                    {
+                        limit = given;
+                        name = parts[1].Trim();
+                    }
+                    if (name == "") { Console.WriteLine("waitfor needs a name"); break; }
+                    bool seen = WaitFor(name, limit, out float elapsed);
+                    Console.WriteLine((seen ? "saw " : "gave up on ") + name + " after " + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s");
                     break;
                 case "click":
                     // Takes the first object in Host.Objects that has a Button with that name
@@ -80,9 +102,7 @@
     static void Show()
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        // Only objects active in the hierarchy count as shown, so children of a hidden panel drop
-        // out of every list below.
-        GameObject[] shown = Host.Objects.Where(go => go.activeInHierarchy).ToArray();
+        GameObject[] shown = Shown();
         foreach (Text text in shown.Select(go => go.GetComponent<Text>()).Where(t => t != null && t.text != ""))
             Console.WriteLine("  text " + text.name + ": " + text.text);
         foreach (Image image in shown.Select(go => go.GetComponent<Image>()).Where(i => i != null && i.enabled && i.sprite != null))
@@ -106,4 +126,34 @@
                 Console.WriteLine("  label " + go.name + " \"" + label.text + "\" at " + p);
         }
     }
+
+    /// <summary>
+    /// The objects on screen. Only objects active in the hierarchy count as shown, so children of
+    /// a hidden panel drop out of every list in Show and cannot end a "waitfor".
+    /// </summary>
+    static GameObject[] Shown() => Host.Objects.Where(go => go.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Steps the game a frame at a time until an object with the given name is shown, the limit
+    /// in seconds has passed or the game quits. Returns whether the object was seen; elapsed is
+    /// the game time stepped.
+    /// </summary>
+    static bool WaitFor(string name, float limit, out float elapsed)
+    {
+        int frames = 0;
+        // The object is looked for before the first step, so one already on screen costs no time
+        // and a limit of zero or less checks only once.
+        while (!Shown().Any(go => go.name == name))
+        {
+            if (Host.quit || frames * Frame >= limit)
+            {
+                elapsed = frames * Frame;
+                return false;
+            }
+            Host.Step(Frame);
+            frames++;
+        }
+        elapsed = frames * Frame;
+        return true;
+    }
 }
